Every load of the upsell panel builds a brand-new customer API client, and the home screen triggers a load each time it refreshes. That puts client setup on a path that runs often. The client should be built once and reused for every load.

Today `LoadData` sets `IsBusy`, then runs `var client = new CustomerClient();` before the try block, and the comment above it says this happens on every call. The home screen constructs a fresh `UpsellSIATViewModel` and adds its `LoadData()` task to its loading tasks each time it loads. So client construction is paid on every home refresh. If `CustomerClient` wraps an HTTP stack, as API clients usually do, that also means a new handler and connection pool per fetch instead of reusing warm connections. The per-call comment reads like a known compromise rather than a need: nothing in the method configures the client per call, since it only calls `AddUpsellSiatPanelAsync(CustomerId)`.

A per-instance field would not help. The home screen throws the view model away and builds a new one, so the reuse has to span instances. That means a static field. I use `Lazy<CustomerClient>` so nothing is built until the first load. I choose `LazyThreadSafetyMode.PublicationOnly` over the default mode on purpose. The default mode would cache a constructor exception and rethrow it on every later `Value` read, so one bad start would break the panel for the rest of the app's life. With PublicationOnly a failed construction is simply tried again on the next load. That matches today's behaviour, where each call constructs afresh. Today the construction sits outside the try, and I keep the `Value` read in that same spot, so any exception still escapes the same way.

One thing still has to be checked: `CustomerClient` must be safe to share across concurrent calls. Under PublicationOnly, two racing first loads may each construct a client, but only one is kept, which is harmless. `CustomerId` is still read on each call, so a customer switch still reaches the shared client as an argument. A test should call `LoadData` twice on two separate view models and assert that only one client gets constructed, and that a throwing first construction does not block the second attempt.

For example, two home refreshes today give two `CustomerClient` constructions. Afterwards they give one, and the second refresh reuses it. If the first construction throws, both versions let that first call fail, and both build a client again on the next call.

@@ -17,6 +17,12 @@
     {
         private UpsellSiatPanel _upsellSiatPanel;
         private bool _showUpsellSiatPanel;
+
+        // Shared by every instance: a new view model is created on each home load, so a
+        // per-instance client would never be reused. PublicationOnly keeps a failed construction
+        // from being cached, so the next load simply tries again.
+        private static readonly Lazy<CustomerClient> _sharedClient =
+            new Lazy<CustomerClient>(() => new CustomerClient(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// These three text properties use null-conditionals, so they yield null until a panel is
@@ -68,8 +74,8 @@
         public async Task LoadData()
         {
             IsBusy = true;
-            // A new client is created on each call.
-            var client = new CustomerClient();
+            // One client is reused across calls and instances instead of being built per fetch.
+            var client = _sharedClient.Value;
 
             try
             {
